Filling a transform animation assumes every part is a Vector3 animation. Scale, rotate and translate are all sent to the Vector3 filler, which casts the part and then reads its X, Y and Z curves. If a transform already holds a part of another kind, most likely a rotation not stored as Euler angles, the cast gives null and filling throws a NullReferenceException. Each existing part should be filled according to its own type, or left alone if no filler matches. Transforms with missing parts, or with Euler or Vector3 parts, should be filled exactly as today.

FillTransformNullMember works in two steps. First it creates any part that is null: Scale and Translate as Vector3Animation, and Rotate as EulerAngleRotateAnimation. Then it passes all three parts to FillVector3NullMember. That filler starts with `source as PA::IVector3Animation` and then reads `animation.XCurve` with no check. For a part created in the first step this is safe, because both created types are evidently Vector3 animations. For a part that already existed, the code never checks its type.

The transform's part properties accept both a plain Vector3Animation and an EulerAngleRotateAnimation, and the comment says Rotate is built "rather than a plain Vector3Animation". So the property types are probably broader than IVector3Animation, most likely the base primitive animation interface or a rotate base type. A transform loaded from data or built elsewhere can then hold a rotation that is not an IVector3Animation. When that happens, the `as` cast returns null and the first property read throws. The failure comes from the unguarded cast, not from a missing part.

The file already has the right tool for this. FillNullMember picks a filler by testing the target against each interface, and it ends with no final else, so a target it does not recognise is left alone without an exception. I plan to send each transform part through FillNullMember instead of calling the Vector3 filler directly. Then an Euler or Vector3 part still reaches FillVector3NullMember, and any other kind reaches its own filler or is skipped. Its parameter type is the same PA::IPrimitiveAnimation the Vector3 filler takes, so the calls compile unchanged.

I considered one other approach. I could add an early return to FillVector3NullMember when the cast fails. That would stop the exception, but a part that is, for example, an RGBA or float animation would then never be filled, even though the file has a filler for it. It would also mean adding a guard to a filler whose only other caller, the dispatcher, already guarantees the type. Dispatching fixes the real cause, which is that the caller assumed the type.

Here are two examples. A transform with all three parts null gives the same result before and after the change. Each part is created, FillNullMember matches IVector3Animation, and Scale, Rotate and Translate each end up with three new SegmentsFloatCurve objects. A transform whose Scale has an X curve and null Y and Z curves also ends the same way in both versions: X is kept and Y and Z are created. Now take a transform whose Rotate is an existing animation that implements none of the Vector3 interfaces. Today the call throws NullReferenceException on `animation.XCurve`, and Translate is never filled. After the change, Rotate goes to the filler that matches its type, or stays as it is if none matches, and Translate is still filled afterwards.

The edge cases follow from how FillNullMember works. If a part were still null, it would match nothing and stay null. That is why the parts must exist before the calls, and the comment explaining this needs a new reason, since FillVector3NullMember no longer reads them directly. If a part were itself a transform, dispatching would recurse into FillTransformNullMember. That recursion ends as long as the data does not loop back to its parent, which is probably true of any real animation tree. Dispatch order also matters: the first matching interface wins, so a part implementing several interfaces is filled as the earliest one.

Some comments become false and need updating. The header says every part's axes are filled through the Vector3 filler. The comment above the calls describes them only in Vector3 terms. The comment in FillNullMember should mention that transform parts now pass through it, because the first-match rule now applies to them as well. The Euler default for a null Rotate stays as it is, and so does the rule that existing curves are never replaced.

A test should cover the following. A transform with a Rotate of a type that is not a Vector3 animation no longer throws, keeps the same Rotate instance, and still gets its Scale and Translate curves filled. A transform with all parts null still gets an EulerAngleRotateAnimation whose X, Y and Z curves are new SegmentsFloatCurve objects. A part with an existing curve keeps that same curve instance.

@@ -3,7 +3,8 @@
  * the clearing in GraphPrimitiveUtilityClear. FillNullMember picks a per-type filler by interface
  * test. Each filler assigns a new empty curve only where the current one is null and leaves
  * existing curves untouched. Transform animations first get new part animations where they are
- * missing, and then every part's axes are filled through the Vector3 filler.
+ * missing, and then every part is filled through FillNullMember according to its own type, so a
+ * part that is not a Vector3 animation is never read as one.
  */
 using C = BraraTia.ToolDevelopmentKit.Animation.Curve;
 using PA = BraraTia.ToolDevelopmentKit.Animation.Primitive;
@@ -21,6 +22,8 @@
             // The first match wins, so a type implementing several interfaces is filled as the
             // earliest one. Unlike SetNullEmptyMember there is no final else, so a null target or
             // an unlisted type is left as it is without an exception.
+            // The parts of a transform animation are also routed through here, so the same
+            // first-match rule decides how each part is filled.
             if (target is PA::IRgbaColorAnimation)
             {
                 FillRgbaColorNullMember(target);
@@ -163,8 +166,8 @@
         {
             PA::ITransformAnimation animation = source as PA::ITransformAnimation;
 
-            // The parts must exist before the calls below, because FillVector3NullMember reads
-            // their curves directly.
+            // The parts must exist before the calls below, because each part is handed to
+            // FillNullMember, and a null part would match no filler and stay null.
             if (animation.Scale == null)
             {
                 animation.Scale = new PA::Vector3Animation();
@@ -180,11 +183,14 @@
                 animation.Translate = new PA::Vector3Animation();
             }
 
-            // Runs on every part, new or existing. After this, a transform whose Rotate was null
-            // holds an Euler rotation with new X, Y and Z curves.
-            FillVector3NullMember(animation.Scale);
-            FillVector3NullMember(animation.Rotate);
-            FillVector3NullMember(animation.Translate);
+            // Runs on every part, new or existing, and dispatches on the part's own type instead
+            // of assuming a Vector3 animation. A part of another kind, which the Vector3 filler
+            // would cast to null and then dereference, is filled by its matching filler or left
+            // as it is when no filler matches. After this, a transform whose Rotate was null
+            // still holds an Euler rotation with new X, Y and Z curves.
+            FillNullMember(animation.Scale);
+            FillNullMember(animation.Rotate);
+            FillNullMember(animation.Translate);
         }
     }
 }
